The guild tests repeat the same UI plumbing in many places. They find a named child and tap it, drag the guild list and wait for it to settle, and turn the guild list into readable lines. They also take the server offline by setting a static flag and setting it back by hand. That last one is a real hazard: if a check fails while offline, the flag is never restored, and later tests run against a server that seems to be down. The test bodies should read as player actions, and going offline should always end with the server back online.

The test class drives the guild UI through a handful of low-level steps, and each test spells those steps out again. Tapping a button inside a panel is written as `Tap(x.transform.Find("name").gameObject)` for the details panel's CloseBtn, a member row's accept and reject, the motto panel's ok and the guild panel's chatButton. Reading the guild list is `Guilds().Select(Line)` in five assertions. Scrolling the list is a `MoveRelative` on a `UIScrollView` fetched into a local, followed by `Scene.Frames(3)`, and this appears twice.

The offline handling is the part I care about most. Three places turn the server off with `GameServer.Online = false` (or `= online`), do something, and then write `GameServer.Online = true` as a separate statement. In the creation test, two assertions sit between those statements: the "Request failed." notice and the hidden Loading indicator. In the chat test, the gap holds `Scene.Frames(200)`. The chat opener holds a `Tap` there. `Online` is assigned through the type name, so it is static state shared by every test in the run.

That gives the duplication a real cost. Say the notice text in the creation test stops matching. `Assert.Equal` throws before the restoring line runs, so `GameServer.Online` stays false. Nothing in these regions turns it back on, and the constructor probably only resets the clock and the selected member. Every later test that talks to the server would then fail for a reason unrelated to what it checks, which buries the one real failure under many false ones. Under the present lines that is what happens. With a helper that restores the flag in a `finally`, the creation test fails alone and the next test starts online.

So I want one place that means "do this with the server offline". It is a static `Offline(Action)` that sets the flag false, runs the action inside `try`, and sets it true in `finally`. The creation test wraps its typing and its two assertions in it. The chat test becomes `Offline(() => Scene.Frames(200))`. The chat opener takes a boolean, so it taps plainly when `online` is true and goes through `Offline` otherwise. Before, it set the flag to `online`, tapped, and set it true. When `online` is true that was already just a tap, so the behaviour is the same and the flag can no longer stay off if the tap's own assertion inside `Tap` fails.

I considered a more general helper that takes the desired state, such as an `Online(bool, Action)`. Only the chat opener needs a flag, and every other use is plainly "offline for a moment". A general form would make the common call read worse just to save one `if` in one place, so I keep `Offline` narrow and let the opener branch.

For tapping children I add two overloads of `Tap` that take a parent and a child name. One takes a `Component`, which covers the `GuildPanel`, a `GuildMemberItem` row and any `Transform`. The other takes a `GameObject` and forwards to the first through its transform, because `detailsPanel` and `mottoPanel` are game objects (the tests read `activeSelf` on them). Overload resolution is clean: a `GameObject` argument picks the second and anything deriving from `Component` picks the first. The body stays `Tap(parent.transform.Find(child).gameObject)`, so a missing child still fails the same way it does now. I am not adding new checks here, only removing repetition.

The member-row case needs care. The test taps accept and then reject on the same row object `a`, and its comment explains that after the accept this row shows Bob. `Tap(a, "accept")` and `Tap(a, "reject")` look up the child on `a` at the moment of each call, just as the inline `Find` did, so the reject still lands on whatever the row shows by then.

The scroll helper is an instance method, `Scroll(float dy)`, that fetches the `UIScrollView` from `list.myPanel`, moves it by `dy` on the y axis and waits three frames. The first test's local `scroll` goes away. Its two uses become `Scroll(360)` and `Scroll(-360)`. For the first, the top row still reads "5.Guild3 Boss3 1/36 join", since the same move and the same three frames happen. The comment about 360 being four rows of 90 stays true as it stands.

For the list I add `Listed()`, which returns `Guilds().Select(Line).ToArray()`. Assertions then compare a `string[]` with a `string[]` instead of with a lazy sequence. xUnit compares them element by element either way, so nothing is loosened. In the applicant test, for instance, `Listed()` right after joining yields "1.Alpha Boss 1/36" and "2.Beta Cleo 1/36", the same two strings the `Select` produced. After withdrawing, both lines carry " join" again. Materialising once also means a failure message shows the actual lines rather than a deferred enumerable.

Several edge cases need a check. `Offline` is never nested, so the inner `finally` cannot switch the server back on too early for an outer block. The lambdas capture `list` and `mine` through `this`, which is fine because they run at once and on the same test instance. The `finally` assignment itself cannot throw in any way these tests depend on. The order of assertions in the creation test is unchanged: the notice, then the Loading indicator, then, after the server is back, the check that no gems or coins were spent.

Nothing outside this class should rely on these helpers. All the new members are private to the test class, and every existing assertion keeps its expected values, so the tests check exactly what they checked before. To confirm the refactor, I would break one assertion inside an `Offline` block on purpose and see that the following test still finds `GameServer.Online` true. I would also see that the first test still reaches rank 5 after `Scroll(360)` and rank 1 after `Scroll(-360)`.

@@ -49,6 +49,20 @@
 		Scene.Frames(2);
 	}
 
+	// taps the child named so, as the player taps a button inside a panel
+	static void Tap(Component parent, string child) { Tap(parent.transform.Find(child).gameObject); }
+
+	static void Tap(GameObject parent, string child) { Tap(parent.transform, child); }
+
+	// runs with the server offline; it comes back even when a check inside fails, since
+	// GameServer.Online is static and would otherwise stay off for the next test
+	static void Offline(Action act)
+	{
+		GameServer.Online = false;
+		try { act(); }
+		finally { GameServer.Online = true; }
+	}
+
 	// another player acts (Login switches the server's session), then the player's session is back
 	static int As(string nick, Action act)
 	{
@@ -100,6 +114,16 @@
 
 	GuildListItem[] Guilds() { return Rows<GuildListItem>(list.myPanel); }
 
+	// the guild list as the player reads it, row by row
+	string[] Listed() { return Guilds().Select(Line).ToArray(); }
+
+	// drags the guild list by dy and lets it settle
+	void Scroll(float dy)
+	{
+		list.myPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, dy, 0));
+		Scene.Frames(3);
+	}
+
 	GuildMemberItem[] Members(bool applicants = false) { return Rows<GuildMemberItem>(applicants ? mine.myPanel2 : mine.myPanel); }
 
 	/// <summary>
@@ -141,22 +165,19 @@
 		Assert.Equal(new[] { "createButton" }, ListButtons());
 		Assert.Equal("1.Guild7 Boss7 1/36 join", Line(Top()));
 
-		UIScrollView scroll = list.myPanel.GetComponent<UIScrollView>();
 		// Scrolling 360 moves the top from rank 1 to rank 5, which is 90 per row.
-		scroll.MoveRelative(new Vector3(0, 360, 0));
-		Scene.Frames(3);
+		Scroll(360);
 		Assert.Equal("5.Guild3 Boss3 1/36 join", Line(Top()));
 		Tap(Top().gameObject);
 		Assert.True(list.detailsPanel.activeSelf);
 		Assert.Equal(new[] { "Guild3", "1", "Boss3", "1/36", 4000.ToString("N0"), "We merge" }, new[] { list.detailsHeader.text, list.level.text, list.guildMaster.text, list.memberCount.text, list.weekly.text, list.motto.text });
-		Tap(list.detailsPanel.transform.Find("CloseBtn").gameObject);
+		Tap(list.detailsPanel, "CloseBtn");
 		Assert.False(list.detailsPanel.activeSelf);
-		scroll.MoveRelative(new Vector3(0, -360, 0));
-		Scene.Frames(3);
+		Scroll(-360);
 		Assert.Equal("1.Guild7 Boss7 1/36 join", Line(Top()));
 
 		list.search.Type("Guild2\n");
-		Assert.Equal(new[] { "Guild2 Boss2 1/36 join" }, Guilds().Select(Line));
+		Assert.Equal(new[] { "Guild2 Boss2 1/36 join" }, Listed());
 	}
 
 	[Fact]
@@ -190,11 +211,12 @@
 		list.createName.Type("\n");
 		Assert.Equal("Please enter a guild name.", Notice());
 		list.createName.Type("Tiles\n");
-		GameServer.Online = false;
-		list.createName.Type("Tiles2\n");
-		Assert.Equal("Request failed.", Notice());
-		Assert.False(Scene.hud.transform.Find("Loading").gameObject.activeSelf);
-		GameServer.Online = true;
+		Offline(() =>
+		{
+			list.createName.Type("Tiles2\n");
+			Assert.Equal("Request failed.", Notice());
+			Assert.False(Scene.hud.transform.Find("Loading").gameObject.activeSelf);
+		});
 		// A failed request pays nothing: the gems stay at 130 and the coins at 1000.
 		Assert.Equal(new long[] { 0, 130, 130, 1000 }, new[] { Me.guildID, (int)P7ASave.instance.gem, Earn("gem", 0), Earn("coin", 0) });
 	}
@@ -208,10 +230,10 @@
 		Tap(Top().joinButton);
 		Assert.Equal(new[] { id, Guild.Applicant }, new[] { Me.guildID, Me.guildRole });
 		Assert.Equal(new[] { "cxlJoinButton" }, ListButtons());
-		Assert.Equal(new[] { "1.Alpha Boss 1/36", "2.Beta Cleo 1/36" }, Guilds().Select(Line));
+		Assert.Equal(new[] { "1.Alpha Boss 1/36", "2.Beta Cleo 1/36" }, Listed());
 		Tap(list.cxlJoinButton);
 		Assert.Equal(new[] { "createButton" }, ListButtons());
-		Assert.Equal(new[] { "1.Alpha Boss 1/36 join", "2.Beta Cleo 1/36 join" }, Guilds().Select(Line));
+		Assert.Equal(new[] { "1.Alpha Boss 1/36 join", "2.Beta Cleo 1/36 join" }, Listed());
 	}
 
 	[Fact]
@@ -238,14 +260,14 @@
 		Confirm("Leave the guild?", true);
 		Assert.True(list.gameObject.activeSelf);
 		Assert.Empty(ListButtons());
-		Assert.Equal(new[] { "1.Full Boss 36/36", "2.Open Cleo 1/36" }, Guilds().Select(Line));
+		Assert.Equal(new[] { "1.Full Boss 36/36", "2.Open Cleo 1/36" }, Listed());
 
 		// Twenty-five hours passes the 24-hour wait after leaving, so joining and creating are
 		// offered again.
 		now = now.AddHours(25);
 		Reopen();
 		Assert.Equal(new[] { "createButton" }, ListButtons());
-		Assert.Equal(new[] { "1.Full Boss 36/36", "2.Open Cleo 1/36 join" }, Guilds().Select(Line));
+		Assert.Equal(new[] { "1.Full Boss 36/36", "2.Open Cleo 1/36 join" }, Listed());
 	}
 
 	[Fact]
@@ -268,12 +290,12 @@
 		Assert.True(mine.applicantTab.activeSelf && mine.memberButton.activeSelf && !mine.memberTab.activeSelf);
 		Assert.Equal(new[] { "Ann Applicant", "Bob Applicant" }, Roles(true));
 		GuildMemberItem a = Members(true)[0];
-		Tap(a.transform.Find("accept").gameObject);
+		Tap(a, "accept");
 		Assert.Equal("3/36", mine.memberCount.text);
 		Assert.Equal(new[] { "Bob Applicant" }, Roles(true));
 		// After the accept, this row shows Bob, so the reject here applies to Bob. With no
 		// applicants left, the members tab comes back.
-		Tap(a.transform.Find("reject").gameObject);
+		Tap(a, "reject");
 		Assert.True(mine.memberTab.activeSelf);
 		Assert.Equal(new[] { "Tester President", "Carl Member", "Ann Member" }, Roles());
 
@@ -286,7 +308,7 @@
 
 		Tap(mine.mottoButton);
 		mine.mottoEdit.Type("Merge on");
-		Tap(mine.mottoPanel.transform.Find("ok").gameObject);
+		Tap(mine.mottoPanel, "ok");
 		Assert.False(mine.mottoPanel.activeSelf);
 		Assert.Equal(new[] { "Merge on", "Merge on" }, new[] { mine.motto.text, GameServer.GuildDetails.motto });
 
@@ -344,9 +366,8 @@
 		Say("who plays?");
 		Open();
 		// Only the tap that opens the chat is offline, so only the first history load fails.
-		GameServer.Online = online;
-		Tap(mine.transform.Find("chatButton").gameObject);
-		GameServer.Online = true;
+		if (online) Tap(mine, "chatButton");
+		else Offline(() => Tap(mine, "chatButton"));
 	}
 
 	static void Say(string msg) { As("Ann", () => GameServer.sendChat(msg, ChatChannel.Guild, Ok)); }
@@ -383,9 +404,7 @@
 		Assert.Equal(new[] { "Ann: me!", "Tester: Hi all" }, chat.textList.paragraphs.Skip(3));
 
 		// a refresh that fails does not end the updates
-		GameServer.Online = false;
-		Scene.Frames(200);
-		GameServer.Online = true;
+		Offline(() => Scene.Frames(200));
 		Say("back");
 		Scene.Frames(400);
 		Assert.Equal("Ann: back", chat.textList.paragraphs.Last());
